Several easing shapes can be eased in or eased out, but have no mode that does both. Quadratic lacks even its ease-out. Anyone who wants a back or elastic move that is soft at both ends has to split the progress value and join two modes by hand.

Please offer OutQuadratic, plus InOutQuadratic, InOutQuartic, InOutBackCubic, InOutBackQuartic, InOutElasticSmall, InOutElasticBig, InOutElastic and InOutBack. Each should start at 0, pass 0.5 halfway and end at 1, without a jump or kink in the middle. Existing modes must keep their results, and mode numbers already stored must keep their meaning.

The gap shows at the end of the enum. Sine finishes with InOutSine, but elastic stops at InElastic and OutElastic, and back stops at InBack and OutBack. The same hole runs through quartic, the two polynomial back shapes and the small and big elastic shapes. Quadratic is worse off, because it has only InQuadratic. A caller who wants a symmetric back move today has to choose a half, rescale t and call Float twice, and that arithmetic belongs next to the curves.

The form of Float decides much of the work. Each mode has a case that calls one helper with start 0 and change 1 and stores the result in num, as the OutBack case does. Any integer that matches no case falls to default and gives 0 whatever t is. So a new mode needs a member, a case and a helper, and forgetting the case would produce a silent constant 0 rather than an error.

The order of the members matters more than their neatness. None of the closing members has an explicit value, so each number follows from its position. Placing InOutElastic beside OutElastic would read better, but it would renumber InBack and OutBack, and a serialized field holding either would quietly switch curve. I therefore put all nine after OutBack and leave a short comment saying why they sit away from their families, so that nobody tidies them later.

For the curves, I build each in-out from the pair that already exists. Below t = 0.5 the result is half of the in shape at 2t; from 0.5 on it is 0.5 plus half of the out shape at 2t - 1. Squeezing time by two and height by two leaves the slope alone, so the join has the slope of the in shape at its end and of the out shape at its start. These agree because the out shapes mirror the in shapes.

A single polynomial is the tempting alternative, but it does not suit the quadratic or the quartic. A curve symmetric about its midpoint must satisfy f(t) + f(1 - t) = 1, and that rules out an even leading power. A one-piece quadratic through 0, 0.5 and 1 is just the straight line. Two halves are the honest way to keep these shapes recognisable, and the same construction then serves back and elastic without new coefficients to tune.

I also consider one shared joiner that takes the two halves as delegates. It would save some repeated lines, but passing method groups probably allocates on each call in some runtimes, and easing tends to run every frame. It would also break the pattern of one plain static helper per mode. The repeated part is a single comparison and two returns, so I accept the repetition and keep each helper readable on its own.

OutQuadratic has to come first in spirit, since InOutQuadratic depends on it. It is -t² + 2t, which equals 1 - (1 - t)². At t = 0.5 that is -0.25 + 1 = 0.75, the mirror of 0.25 from the in shape. It goes right after the cubic out helper and uses the same expanded style, with num holding t * t.

Take InOutBackCubic as a worked case. Under the present lines there is no such name, and the first integer after OutBack lands in default, so t = 0.25 and t = 0.75 both give 0. The tests already fix BackInCubic at -0.25 and OutBackCubic at 1.25 for t = 0.5. With the new helper, t = 0.25 gives 0.5 × -0.25 = -0.125, and t = 0.75 gives 0.5 + 0.5 × 1.25 = 1.125.

InOutElastic works the same way. InElastic is pinned at -0.015625 for t = 0.5, so the new mode gives -0.0078125 at t = 0.25. By the mirror it gives 1.0078125 at t = 0.75. The ripple on each side is therefore half as tall and twice as quick as in the one-sided mode. I could write a separate formula with a longer period, but that would be a different curve with its own constant, and it would no longer match the shapes callers know.

The boundary itself deserves care. I use a strict t < 0.5f, so exactly 0.5 goes to the second half, where 2t - 1 is 0 and the out shape returns its start. That makes the value 0.5, up to rounding in the back curve. Doubling a float is exact here, so the first half never hands the in shape an argument of 1. For the elastic pair this means the middle comes from the out helper's direct return at zero rather than from its sine.

The helpers do not all read their third argument alike. The polynomial ones multiply change directly, while OutElastic and OutBack treat it as an end value and subtract start. Float always passes 0 and 1, so the readings agree there, but I want each new helper to match its neighbours. InOutElastic and InOutBack therefore start with change -= start, and the polynomial ones do not. The inner calls always use 0 and 1, so the difference never reaches them.

I keep t unclamped, in line with the tests that expect InQuadratic at t = 2 to give 4. Outside 0..1 the new modes simply continue whichever half they are in. For quadratic that means the curve turns back: InOutQuadratic at t = 2 evaluates OutQuadratic at 3, which is -3, and gives -1. It is the natural extension of the out shape, and clamping only the new modes would make them inconsistent with the rest.

One behaviour does shift for odd callers. The nine integers directly after OutBack give 0 today and will give a curve. Nobody should rely on undeclared numbers, and the tests probe 99, which stays far beyond the new members and still reaches default. Nothing in the existing cases or helper formulas changes, and V3 should pick up the new modes without work of its own, as it probably just passes the mode on to Float.

Tests should check every new mode at t = 0, 0.5 and 1, then at 0.25 and 0.75 for the shape. Useful values are 0.125 and 0.875 for InOutQuadratic, 0.03125 and 0.96875 for InOutQuartic, and -0.1875 and 1.1875 for InOutBackQuartic. OutQuadratic needs 0.75 at the middle. A check that values just either side of 0.5 lie close together would catch a second half missing its 0.5 offset, and asserting the integer behind OutBack would guard the ordering.

@@ -47,7 +47,18 @@
         InElastic,
         OutElastic,
         InBack,
-        OutBack
+        OutBack,
+
+        // Kept after OutBack rather than beside their families, so stored numbers stay valid.
+        OutQuadratic,
+        InOutQuadratic,
+        InOutQuartic,
+        InOutBackCubic,
+        InOutBackQuartic,
+        InOutElasticSmall,
+        InOutElasticBig,
+        InOutElastic,
+        InOutBack
     }
     public class Interpolation
     {
@@ -141,6 +152,33 @@
                 case InterpolationMode.OutBack:
                     num = OutBack(t, 0f, 1f);
                     break;
+                case InterpolationMode.OutQuadratic:
+                    num = OutQuadratic(t, 0f, 1f);
+                    break;
+                case InterpolationMode.InOutQuadratic:
+                    num = InOutQuadratic(t, 0f, 1f);
+                    break;
+                case InterpolationMode.InOutQuartic:
+                    num = InOutQuartic(t, 0f, 1f);
+                    break;
+                case InterpolationMode.InOutBackCubic:
+                    num = InOutBackCubic(t, 0f, 1f);
+                    break;
+                case InterpolationMode.InOutBackQuartic:
+                    num = InOutBackQuartic(t, 0f, 1f);
+                    break;
+                case InterpolationMode.InOutElasticSmall:
+                    num = InOutElasticSmall(t, 0f, 1f);
+                    break;
+                case InterpolationMode.InOutElasticBig:
+                    num = InOutElasticBig(t, 0f, 1f);
+                    break;
+                case InterpolationMode.InOutElastic:
+                    num = InOutElastic(t, 0f, 1f);
+                    break;
+                case InterpolationMode.InOutBack:
+                    num = InOutBack(t, 0f, 1f);
+                    break;
                 // Reached only for an integer cast to InterpolationMode outside its declared
                 // members, and then returns 0 whatever t is.
                 default:
@@ -204,6 +242,28 @@
             return start + change * (6f * num2 * num + -15f * num * num + 10f * num2);
         }
 
+        /// <summary>
+        /// InQuadratic squeezed into the first half, then OutQuadratic into the second; the slope
+        /// is 2 on both sides of the join at t = 0.5.
+        /// </summary>
+        private static float InOutQuadratic(float t, float start, float change)
+        {
+            if (t < 0.5f)
+            {
+                return start + change * (0.5f * InQuadratic(2f * t, 0f, 1f));
+            }
+            return start + change * (0.5f + 0.5f * OutQuadratic(2f * t - 1f, 0f, 1f));
+        }
+
+        private static float InOutQuartic(float t, float start, float change)
+        {
+            if (t < 0.5f)
+            {
+                return start + change * (0.5f * InQuartic(2f * t, 0f, 1f));
+            }
+            return start + change * (0.5f + 0.5f * OutQuartic(2f * t - 1f, 0f, 1f));
+        }
+
         private static float InQuintic(float t, float start, float change)
         {
             float num = t * t;
@@ -255,6 +315,12 @@
             return start + change * (num2 + -3f * num + 3f * t);
         }
 
+        private static float OutQuadratic(float t, float start, float change)
+        {
+            float num = t * t;
+            return start + change * (-1f * num + 2f * t);
+        }
+
         /// <summary>
         /// Slope is 3 at both ends and 0 at t = 0.5, where the value is 0.5 - 1.5 + 1.5 = 0.5:
         /// fast, flat, then fast.
@@ -317,6 +383,28 @@
         }
 
         /// <summary>
+        /// Dips to -0.125 at t = 0.25 and peaks at 1.125 at t = 0.75, half the overshoot that
+        /// BackInCubic and OutBackCubic have alone.
+        /// </summary>
+        private static float InOutBackCubic(float t, float start, float change)
+        {
+            if (t < 0.5f)
+            {
+                return start + change * (0.5f * BackInCubic(2f * t, 0f, 1f));
+            }
+            return start + change * (0.5f + 0.5f * OutBackCubic(2f * t - 1f, 0f, 1f));
+        }
+
+        private static float InOutBackQuartic(float t, float start, float change)
+        {
+            if (t < 0.5f)
+            {
+                return start + change * (0.5f * BackInQuartic(2f * t, 0f, 1f));
+            }
+            return start + change * (0.5f + 0.5f * OutBackQuartic(2f * t - 1f, 0f, 1f));
+        }
+
+        /// <summary>
         /// Coefficients sum to 1, so it ends at 1, but it passes above and below on the way: about
         /// 1.169 at t = 0.2 and 0.906 at t = 0.5.
         /// </summary>
@@ -350,6 +438,28 @@
             float num = t * t;
             float num2 = num * t;
             return start + change * (56f * num2 * num + -105f * num * num + 60f * num2 + -10f * num);
+        }
+
+        /// <summary>
+        /// Wobbles near both ends and crosses 0.5 steeply, with slope 15 on both sides of the
+        /// join; InOutElasticBig crosses with slope 20.
+        /// </summary>
+        private static float InOutElasticSmall(float t, float start, float change)
+        {
+            if (t < 0.5f)
+            {
+                return start + change * (0.5f * InElasticSmall(2f * t, 0f, 1f));
+            }
+            return start + change * (0.5f + 0.5f * OutElasticSmall(2f * t - 1f, 0f, 1f));
+        }
+
+        private static float InOutElasticBig(float t, float start, float change)
+        {
+            if (t < 0.5f)
+            {
+                return start + change * (0.5f * InElasticBig(2f * t, 0f, 1f));
+            }
+            return start + change * (0.5f + 0.5f * OutElasticBig(2f * t - 1f, 0f, 1f));
         }
 
         /// <summary>
@@ -443,6 +553,20 @@
         }
 
         /// <summary>
+        /// t = 0.5 reaches OutElastic as 0, which returns its start directly, so the middle is
+        /// exactly halfway; each half ripples half as far as the one-sided mode.
+        /// </summary>
+        private static float InOutElastic(float t, float start, float change)
+        {
+            change -= start;
+            if (t < 0.5f)
+            {
+                return change * (0.5f * InElastic(2f * t, 0f, 1f)) + start;
+            }
+            return change * (0.5f + 0.5f * OutElastic(2f * t - 1f, 0f, 1f)) + start;
+        }
+
+        /// <summary>
         /// The bracket (2.70158t - 1.70158) is negative until t ≈ 0.63, so the value dips below 0
         /// first; t = 0.5 gives 0.25 × (1.35079 - 1.70158) ≈ -0.088.
         /// </summary>
@@ -465,5 +589,19 @@
             t = t / 1f - 1f;
             return change * (t * t * ((num + 1f) * t + num) + 1f) + start;
         }
+
+        /// <summary>
+        /// Pulls back before leaving and overshoots before settling: t = 0.25 gives ≈ -0.044 and
+        /// t = 0.75 gives ≈ 1.044.
+        /// </summary>
+        private static float InOutBack(float t, float start, float change)
+        {
+            change -= start;
+            if (t < 0.5f)
+            {
+                return change * (0.5f * InBack(2f * t, 0f, 1f)) + start;
+            }
+            return change * (0.5f + 0.5f * OutBack(2f * t - 1f, 0f, 1f)) + start;
+        }
     }
 }
